The developer status query always reports on everything in a container: the container's own state, followed by the state of every source data object in it, joined into one string. Code that needs only one of those halves has to gather both and then cannot reliably tell where the first ends. Let calling code ask for the container's part alone, the sources' part alone, or both. A request for neither should be refused with an argument exception. Existing calls must keep returning the full report, and the query's declared parameters should stay as they are.

Execute does two separate jobs inside one read lock. It looks up the container object and, if that object passes the type test, appends its DevStatus text to info. It then walks every data reference in the container, binds the ones that implement SourceDataObject, and appends their DevStatus text as well. Nothing in that body depends on what the caller wants, so both jobs run on every call.

That matters in two ways. The two halves are joined with a plain += and no marker, so a caller who wants only the container's state gets a string with no dependable boundary to cut at. The caller also pays for the walk over all references and for binding each source, while the read lock is held. I don't know how expensive DevStatus is on a source, but the work is wasted whenever its text is thrown away.

The need is therefore a choice made before the gathering starts. There are exactly two parts, so a flags enum fits: Container is 1, Sources is 2, and All is the combination, 3. I prefer that to a pair of booleans, because two booleans at a call site read as an unexplained true and false, while DeveloperStatusScope.Sources says what it means. It also leaves one value to pass through the helpers rather than two.

Another way would be to keep gathering everything and put a separator or heading between the parts. I decide against it because it changes the text that every present caller receives, and it saves none of the work. Splitting the query into two queries is the other candidate, but that would give two names for what is one report and would repeat the locking and the helper methods for each. A narrower version of the same query is the smaller step.

The default has to be the whole report. The private _scope field starts as DeveloperStatusScope.All, so any instance on which nobody chooses a scope passes both tests in Execute and runs the same steps in the same order as today. The GUI command that calls InvokeAndWait with a command context and a container passes no scope, so it still compiles against the same two-argument helper and still receives the container text followed by the source texts.

I have to decide whether the choice should be a declared parameter like Container and Status. Those carry the Parameter attribute, and the setters record their names through _arguments_. If I mark a third one, the framework may start to expect it from anyone who runs the query by name, and nothing near these fields tells me how an optional argument is declared. I leave the attribute off, so the declared parameters remain Container and Status, and a comment on the field says so.

The cost of that decision is that the scope is available to calling code and not to someone who types the query into a script. That matches what is being asked for. It also relies on the framework executing the very instance it is handed, which is probably the case, since the helpers set fields on the instance and pass it straight to InvokeAsync. I would still confirm it once, because a copy built from declared parameters only would silently fall back to All.

For the same reason SetScope does not add anything to _arguments_. The neighbouring SetStatus adds "Status", which is the name of a declared parameter. Adding the name of something that is not declared could confuse whatever reads the list of specified arguments. Otherwise SetScope has the shape of its neighbours: it takes a new_ prefixed value, stores it and returns this, so it can be chained.

Take a container whose own status is "A\n" and which holds two sources with statuses "B\n" and "C\n", plus one reference that is not a source. Today the only possible answer is "A\nB\nC\n". With the new lines, All has the value 3, both masks are non-zero and the result is again "A\nB\nC\n". With Container, the value 1 masked with Sources gives 0, so the walk never starts and the result is "A\n". With Sources, the container lookup is skipped and the result is "B\nC\n".

The lookup through GetContainerObject moves inside the container test on purpose. If only the sources are wanted, there is no reason to fetch an object whose text is not used. In the source loop I turn the Implements test round and continue past references that are not sources. The same references are bound in the same order, and the nesting stays at a readable depth now that there is one more level around the loop. The read lock still covers both parts, whichever of them are asked for.

An enum variable can hold values outside the named ones, zero above all, since that is what an unset enum field contains. With zero, both tests in Execute would fail and the caller would get an empty string. That looks the same as a container that fails the type test and has no sources, so a mistake would pass as a real answer. SetScope therefore throws ArgumentOutOfRangeException when the value includes neither part. Zero and 4 are refused, while 5 contains the Container bit and behaves as Container. Because _scope is private, no caller can get round that check by assigning to it.

Callers need a short way in as well. I add a Create overload that takes the scope, and context-based InvokeAsync and InvokeAndWait overloads built on top of it, so the scope is applied in one place. The waiting overload sets WillBeWaitedFor on an InvokeConfiguration before it invokes and waits, so the framework knows that the caller blocks. The new enum argument comes last, after the container, which keeps it clear of the overload whose second argument is a progress monitor and whose third is the container.

These members sit next to generated ones but carry no GeneratedCode attribute, because they are written by hand and the attribute would claim otherwise. I put them beside the helpers they resemble, since that is where someone choosing an overload will look. If the generator is ever run again and replaces whole stretches of the file instead of attributed members, they would have to be put back, so that should be checked before the next regeneration.

A test should use a container with a recognisable status of its own and at least two sources, plus a reference that is not a source. It should pin down that a call without a scope equals a call with All, and that the Container result followed by the Sources result gives that same string. It should also check that the container-only call never asks for the data references, that the sources-only call never fetches the container object, and that a scope of zero throws from SetScope, before anything is invoked.

@@ -14,6 +14,22 @@
 
 namespace Melmedex.CFX.Foundation.Commands
 {
+    /// <summary>
+    /// The parts of a container that a developer status report can cover.
+    /// </summary>
+    [Flags]
+    public enum DeveloperStatusScope
+    {
+        /// <summary>The status of the container object itself.</summary>
+        Container = 1,
+
+        /// <summary>The status of each source data object in the container.</summary>
+        Sources = 2,
+
+        /// <summary>The container object followed by its source data objects.</summary>
+        All = Container | Sources
+    }
+
     [Query("DeveloperStatus",Namespace="CFX",Exposure=ExposureLevel.Developer)]
     public class DeveloperStatusQuery : IQuery
     {
@@ -22,6 +38,10 @@
         [Parameter(IsReturnValue=true)]
         public Output<string> Status;
 
+        // Deliberately not a [Parameter]: the declared arguments of the query
+        // stay as they are, and calling code narrows the report with SetScope.
+        private DeveloperStatusScope _scope = DeveloperStatusScope.All;
+
         #region IQuery Members
         public void Execute(IQueryContext context)
         {
@@ -29,18 +49,26 @@
 
             using ( IDisposable readLock = ((IReadLockContainer)context).ContainerReadLock(Container))
             {
-                DataObjectContainer dc = ((IExecutionContext)context).Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer; 
-
-                if ( dc is CFXDataObjectContainer)
+                if ((_scope & DeveloperStatusScope.Container) != 0)
                 {
-                   CFXDataObjectContainer cdc = (dc as CFXDataObjectContainer);
-                   info += cdc.DevStatus(context);
+                    DataObjectContainer dc = ((IExecutionContext)context).Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer;
+
+                    if ( dc is CFXDataObjectContainer)
+                    {
+                        CFXDataObjectContainer cdc = (dc as CFXDataObjectContainer);
+                        info += cdc.DevStatus(context);
+                    }
                 }
 
-                foreach (DataReference source in ((IExecutionContext)context).Project.GetAllDataReferences(Container))
+                if ((_scope & DeveloperStatusScope.Sources) != 0)
                 {
-                    if ( ((IExecutionContext)context).Project.Implements<SourceDataObject>(source) ) 
+                    foreach (DataReference source in ((IExecutionContext)context).Project.GetAllDataReferences(Container))
                     {
+                        if ( !((IExecutionContext)context).Project.Implements<SourceDataObject>(source) )
+                        {
+                            continue;
+                        }
+
                         var sb = ((IExecutionContext)context).Project.Bind<SourceDataObject>(source);
                         info += sb.DevStatus(context);
                     }              
@@ -76,6 +104,24 @@
             return output.Get();
         }
       
+        // Hand-written: reports only the parts of the container named by scope.
+        public static Output<string> InvokeAsync(IQueryContext context, DataContainerReference Container, DeveloperStatusScope scope)
+        {
+            DeveloperStatusQuery query = Create(Container, scope);
+            context.InvokeAsync(query);
+            return query.Status;
+        }
+
+        // Hand-written: reports only the parts of the container named by scope.
+        public static String InvokeAndWait(IQueryContext context, DataContainerReference Container, DeveloperStatusScope scope)
+        {
+            DeveloperStatusQuery query = Create(Container, scope);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, query).Wait();
+            return query.Status.Get();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration","0.0")]
         public static Output<string> InvokeAsync(IQueryContext context,  IProgressMonitor progressMonitor, DataContainerReference Container)
         {
@@ -187,6 +233,12 @@
             Output<String> output = new Output<String>();
             query.SetStatus(output);
             return query;
+        }
+
+        // Hand-written: creates a query limited to the parts named by scope.
+        public static DeveloperStatusQuery Create(DataContainerReference Container, DeveloperStatusScope scope)
+        {
+            return Create(Container).SetScope(scope);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration","0.0")]
@@ -202,6 +254,18 @@
         {
             Status=new_Status;
             this._arguments_.Add("Status");
+            return this;
+        }
+
+        // Hand-written: the scope is not a declared argument, so it is not
+        // recorded in _arguments_.
+        public DeveloperStatusQuery SetScope(DeveloperStatusScope new_Scope)
+        {
+            if ((new_Scope & DeveloperStatusScope.All) == 0)
+            {
+                throw new ArgumentOutOfRangeException("new_Scope", "The scope must include the container, its sources or both.");
+            }
+            _scope=new_Scope;
             return this;
         }
 
